The bounding box of the visible entities in an evaluated named view is all or nothing. It always covers the whole view, always mixes part geometry with annotations and other displayable children, and always uses the placements saved in the view. A caller who wants to frame a single subassembly, get the size of the parts without their callouts, or measure an exploded view in its unexploded position cannot do so. Let callers choose the occurrence to measure beneath, which kinds of entity count, and whether saved placements apply. The existing call must keep returning the same box.

GetVisibleEntitiesBbox takes no arguments and answers exactly one question: how large is everything the view shows. It walks AllVisibleOccurrences, sorts each item into a part occurrence, a GD&T occurrence or some other displayable child, and adds each box to a running total. That suits a fit-everything zoom, but nothing in the loop lets a caller ask for less.

Three choices are fixed in those lines. The first is extent, because every visible item is considered whichever assembly it sits beneath. The second is kind, because annotation boxes are added in the same way as part boxes. The third is position, because GetFullMatrix always asks GetPlacement for the saved placement and, when there is one, sets the transform from it.

These choices matter because the results cannot be separated afterwards. Once an annotation box has been added to visibleBbox, the total no longer says which portion came from geometry. A long leader or a callout far from the model makes the box larger than the parts, and a caller who wants the parts alone would have to repeat the loop, including the matrix work, which is private here.

Take a view with two visible parts, looking only at the x axis. Part A has a local box from 0 to 10 and no offset. Part B has the same local box, a resolved transform that shifts it by 20, and a saved placement that shifts it by a further 100. An annotation on A spans -5 to 0. Assuming a default matrix is the identity, which the existing handling of a missing placement depends on, the present code gives -5 to 130.

With the new choices the same view can give other answers. Leaving annotations out gives 0 to 130. Leaving out the saved placements as well gives 0 to 30, because B then sits at 20 to 30. Measuring beneath A with parts only gives 0 to 10. With every choice at its default the result is still -5 to 130.

I put the choices in a small options class, VisibleBboxOptions, and add one overload that accepts it. The alternative is a row of optional parameters, but three or four adjacent booleans read badly at a call site and are easy to swap. A flags enum would cover the kinds, but it has no natural place for the root occurrence, so the method would need further parameters anyway. Named properties keep a call readable when it changes only one thing.

The constructor of the options class switches every kind on, applies placements and leaves Root null. The parameterless method then passes a fresh instance to the overload. That keeps a single loop rather than two that can drift apart, and it makes the old meaning the documented default. Every new test in the loop is true under those defaults, so the same boxes are added in the same order.

The kind tests need some care over where they go. It is tempting to put IncludeAnnotations into the condition that recognises a GD&T occurrence, but then an excluded annotation would fall through to the branch for other children. If a GD&T occurrence is also an ICadDisplayableChildOccurrence, which is probable given how alike the two are handled, it would be counted there after all. So I keep the classification as it is and test the option inside the part and annotation branches. The child branch comes last, so its tests can sit in its own condition.

For the extent I compare the component occurrence that supplies the matrix, not the item itself. For a part that is the part occurrence, and for an annotation or other child it is the Parent already handed to GetFullMatrix. This way an annotation is in scope exactly when the component that positions it is, and the answer does not depend on whether a subtree listing includes annotations as well as components.

The scope is a HashSet built once per call from GetSubtreeOccurrences, so each item costs a lookup rather than a walk up or down the tree. The root is added explicitly, since a subtree listing probably holds only what lies beneath it, and a caller who passes a single part occurrence expects to measure that part. If the listing does include the root, adding it again to a set does no harm. I do rely on the listing reaching every level, which the name suggests but which is worth confirming with a nested assembly.

A null Root means the whole view, and in that case no set is built. The scope check accepts everything when the set is null, so the default path never calls GetSubtreeOccurrences and carries no extra cost from it. Visibility still governs: the loop runs over visible occurrences only, so naming a hidden root does not bring hidden parts into the box. If nothing matches, the caller gets the box that new BBox() creates, which is also what an empty view yields today.

For position, GetFullMatrix gains a flag that decides whether GetPlacement is consulted at all. When it is false, placementInfo is null and the method follows the route that already serves an occurrence with no saved placement, so only the resolved transform counts. This avoids a second matrix method and keeps the rule for combining the two transforms in one place. The comment above the matrix has to mention this second way of reaching the default value.

The overload goes on the class and not on IEvaluatedNamedView, because extending the interface would oblige every other implementer to follow. Several callers in the document code construct EvaluatedNamedView directly, so the overload is within their reach. Code that holds only the interface keeps the old method for now, and widening the interface can be decided separately if such code needs the choice.

Tests should first pin that the parameterless call and a call with fresh options agree on a view holding parts, an annotation, another child and a saved placement. After that, each kind should be switched off alone, with the annotation case checking that the box really shrinks and the item is not picked up by the child branch. A nested root, a root that is itself a part, a hidden root and a placed part measured with placements off cover the rest.

@@ -7,6 +7,47 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents
 {
+    /// <summary>
+    /// Chooses what is measured by the bounding box of the visible entities in an evaluated named view.
+    /// The defaults measure everything that is visible, at the position the view gives it.
+    /// </summary>
+    public class VisibleBboxOptions
+    {
+        public VisibleBboxOptions()
+        {
+            this.IncludeParts = true;
+            this.IncludeAnnotations = true;
+            this.IncludeOtherChildren = true;
+            this.ApplyPlacements = true;
+        }
+
+        /// <summary>
+        /// The occurrence to measure, together with everything beneath it. Null measures the whole view.
+        /// </summary>
+        public ICadComponentOccurrence Root { get; set; }
+
+        /// <summary>
+        /// Whether the geometry of part occurrences counts.
+        /// </summary>
+        public bool IncludeParts { get; set; }
+
+        /// <summary>
+        /// Whether GD&amp;T annotations count.
+        /// </summary>
+        public bool IncludeAnnotations { get; set; }
+
+        /// <summary>
+        /// Whether displayable children other than GD&amp;T annotations count.
+        /// </summary>
+        public bool IncludeOtherChildren { get; set; }
+
+        /// <summary>
+        /// Whether the placements saved in the named view are applied. When false, entities are measured
+        /// where the occurrence's own resolved transform puts them.
+        /// </summary>
+        public bool ApplyPlacements { get; set; }
+    }
+
     public class EvaluatedNamedView : IEvaluatedNamedView
     {
         private readonly INamedView namedView;
@@ -19,12 +60,12 @@
             this.entityVisibilityMap = new EntityVisibilityMap(namedView.EntitiesToHideOrShow, namedView.IsShowMode, product, occurrenceIdToSubTreeMap);
         }
 
-        private Matrix4x4 GetFullMatrix(ICadComponentOccurrence componentOccurrence)
-        {
-            // With no saved placement, this matrix keeps its default value and is multiplied by
-            // the occurrence's resolved transform.
+        private Matrix4x4 GetFullMatrix(ICadComponentOccurrence componentOccurrence, bool applyPlacements)
+        {
+            // With no saved placement, or when placements are not applied, this matrix keeps its
+            // default value and is multiplied by the occurrence's resolved transform.
             Matrix4x4 transform = new Matrix4x4();
-            PlacementInfo placementInfo = GetPlacement(componentOccurrence);
+            PlacementInfo placementInfo = applyPlacements ? GetPlacement(componentOccurrence) : null;
             if (placementInfo != null)
             {
                 transform.Set(placementInfo.Placement);
@@ -38,6 +79,18 @@
         /// </summary>
         public BBox GetVisibleEntitiesBbox()
         {
+            return GetVisibleEntitiesBbox(new VisibleBboxOptions());
+        }
+
+        /// <summary>
+        /// Returns a bounding box encompassing those visible entities in the evaluated named view that
+        /// the options select. Hidden entities never count, even when they lie beneath the chosen root.
+        /// </summary>
+        /// <param name="options">What to measure, and whether saved placements are applied.</param>
+        /// <returns>The bounding box, which is a new BBox with nothing added if no visible entity is selected.</returns>
+        public BBox GetVisibleEntitiesBbox(VisibleBboxOptions options)
+        {
+            HashSet<ICadEntity> scope = GetBboxScope(options.Root);
             BBox visibleBbox = new BBox();
             foreach (ICadEntity item in this.entityVisibilityMap.AllVisibleOccurrences)
             {
@@ -45,8 +98,11 @@
                 if (cadPartOcc != null)
                 {
                     ICadPartOccurrence cadPartOccurrence = cadPartOcc;
-                    BBox bbox = cadPartOccurrence.ReferencedPart.BBox;
-                    AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadPartOccurrence), bbox);
+                    if (options.IncludeParts && IsInBboxScope(cadPartOccurrence, scope))
+                    {
+                        BBox bbox = cadPartOccurrence.ReferencedPart.BBox;
+                        AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadPartOccurrence, options.ApplyPlacements), bbox);
+                    }
                 }
                 else
                 {
@@ -54,26 +110,59 @@
                     if (gdtOccurrence != null)
                     {
                         ICadGdtOccurrence cadGeoTolOcc = gdtOccurrence;
-                        BBox bbox = cadGeoTolOcc.Gdt.VisualRepresentation.GetBBox();
-                        // An annotation has no placement of its own, so it uses the matrix of its
-                        // parent occurrence.
-                        AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadGeoTolOcc.Parent), bbox);
+                        // The option is tested inside this branch, so an annotation that is left out
+                        // is not picked up as another displayable child below.
+                        if (options.IncludeAnnotations && IsInBboxScope(cadGeoTolOcc.Parent, scope))
+                        {
+                            BBox bbox = cadGeoTolOcc.Gdt.VisualRepresentation.GetBBox();
+                            // An annotation has no placement of its own, so it uses the matrix of its
+                            // parent occurrence.
+                            AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadGeoTolOcc.Parent, options.ApplyPlacements), bbox);
+                        }
                     }
                     else
                     {
                         ICadDisplayableChildOccurrence cadChildOccurrence = item as ICadDisplayableChildOccurrence;
                         // A child whose visual representation has ObjectType.NONE adds nothing to
                         // the box.
-                        if (cadChildOccurrence != null && cadChildOccurrence.DisplayableChild.VisualRepresentation.ObjectType != ObjectType.NONE)
+                        if (cadChildOccurrence != null
+                            && options.IncludeOtherChildren
+                            && IsInBboxScope(cadChildOccurrence.Parent, scope)
+                            && cadChildOccurrence.DisplayableChild.VisualRepresentation.ObjectType != ObjectType.NONE)
                         {
                             ICadDisplayableChildOccurrence cadChildOcc = cadChildOccurrence;
                             BBox bbox = cadChildOcc.DisplayableChild.VisualRepresentation.GetBBox();
-                            AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadChildOcc.Parent), bbox);
+                            AddToVisibleBbox(ref visibleBbox, this.GetFullMatrix(cadChildOcc.Parent, options.ApplyPlacements), bbox);
                         }
                     }
                 }
             }
             return visibleBbox;
+        }
+
+        /// <summary>
+        /// Returns the root and every occurrence beneath it, or null if there is no root and the whole
+        /// view is measured.
+        /// </summary>
+        private static HashSet<ICadEntity> GetBboxScope(ICadComponentOccurrence root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            var scope = new HashSet<ICadEntity>(root.GetSubtreeOccurrences());
+            // The root itself is measured too, so that a single part occurrence can be the root.
+            scope.Add(root);
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns whether entities positioned by the 'owner' are measured. The owner is the part
+        /// occurrence itself, or the parent occurrence of an annotation or other child.
+        /// </summary>
+        private static bool IsInBboxScope(ICadComponentOccurrence owner, HashSet<ICadEntity> scope)
+        {
+            return scope == null || scope.Contains(owner);
         }
 
         private static void AddToVisibleBbox(ref BBox visibleBbox, Matrix4x4 matrix, BBox bbox)
